Whenever this story battle is started, the pickup dialog plays first. If the battle goes to the second callback instead of on to the next step, the finish sign goes back on the NPC so the player can try again, and the same dialog has to be read through again on each retry.

A retry should go straight into the battle, with the NPC still turning to the player. The dialog should still play on the first meeting, after a game restart, for another save's NPC data, and again once the battle has been won. Nothing new should be saved.

Procedure01 does two things: it turns the NPC to the player and opens the dialog with pickUpDialogId, passing Procedure02 as the continuation. There is no condition on that Open call. Procedure02 then starts the story battle with two callbacks. Procedure03 carries the story on, and the second one puts a FinishM sign back on the NPC, or writes it into the captured load data when the NPC reference is null. That second callback is probably the path for a battle that is not won, since it restores the sign that invites the player to come back.

So the file already supports a retry, but treats it exactly like a first meeting. Take an NPC whose load data is an object A. On the first run the dialog opens, the battle starts, and the second callback sets FinishM. On the second run with the same A, Procedure01 opens the same dialog again, and the third run does too. The text tells the player nothing new, and it stands between them and the fight at the moment they are most eager to get on with it.

What is missing is a memory of having been there. An instance field is the obvious place, but I don't trust it. The existing null branch for yanhao shows that the NPC object can be gone by the time the callback runs, so the scene is probably torn down around a battle, and the next run may well use a new Mission object. A static field survives that, and costs nothing in the save format.

A plain static bool would be too coarse. If the player loses, then loads a different save in the same session and meets the NPC there for the first time, a bool would swallow a dialog they have not read in that playthrough. I want the memory tied to the data the battle belongs to. Procedure02 already captures that as ld, and the callback writes the sign into it, so NPCLoadData is used as a shared reference object. Remembering that reference in lostLoadData and comparing it with yanhao.loadData on the next run gives the right scope. I use object.ReferenceEquals because identity is the question here, whatever equality the type may define.

With that, the example runs differently. On the first run lostLoadData is null, IsRematch returns false and the dialog opens as today. The second callback stores A. On the second run yanhao.loadData is A again, IsRematch returns true, the NPC turns to the player and Procedure02 runs at once. If the player instead loads another save whose NPC has load data B, A and B are different objects, IsRematch returns false and the dialog plays. The null check in IsRematch matters on its own: without it, a missing record and a missing load data would compare as equal and count as a rematch.

This rests on one assumption, that the game hands the same load data object back to the NPC after the battle. The current fallback of writing the sign into ld only makes sense if that object lives on, so it probably holds. If it turns out not to, the comparison simply fails and the player gets the dialog, which is today's behaviour. I like that the failure goes in the harmless direction.

The record also has to end. Procedure03 clears it first thing, so a run of this mission after a win, should there ever be one, starts with the dialog again. I also clear it in Procedure01 just before the dialog opens. At that point whatever is remembered belongs to other load data, and keeping it would only hold an old save's object in memory. A repeated loss needs no special care: the rematch leaves the record alone, and the second callback stores the same reference once more.

The second callback now has two duties, so I move its body out of the lambda into ProcedureLost, which sits beside the other procedures and takes ld as its argument. The sign handling in it stays as it is, including the choice between AddTaskSign and writing taskSignType. The lambda remains as a thin call, because ld has to be captured before the battle and the remaining StartStroyBattle arguments of true, -1 and -1 are not my concern.

I considered writing a flag into the saved data so that the skip would outlast a restart. That would change what saves contain for a small convenience, and after a break the player may actually welcome the reminder. Keeping the record in memory only is the better trade, and I say so in the comment on the field.

One difference in timing deserves a check in play. Today the battle starts from the dialog's continuation; on a rematch it starts directly from Procedure01, within the same call. I expect StartStroyBattle to cope with that, as nothing in Procedure02 uses the dialog, but it should be confirmed that no caller relies on the pause. The header comment also needs to mention the remembered load data, since it describes the second callback as only putting the sign back.

A test should pin down five sequences: a first run opens the dialog; a run after the second callback with the same load data does not, yet still turns the NPC and starts the battle; a run with different load data opens it; a run after Procedure03 opens it; and two losses in a row skip it both times. It should also check that FinishM still lands on the NPC when it exists and in the load data when it does not.

@@ -1,6 +1,8 @@
 /*
  * Runs a story battle with the NPC from the BattleMissionParam after the pickup dialog.
- * StartStroyBattle gets Procedure03 and a second callback that puts back a FinishM sign.
+ * StartStroyBattle gets Procedure03 and a second callback that puts back a FinishM sign and
+ * remembers the NPC's load data. While that is remembered, the next run skips the dialog and
+ * goes straight to the battle. Procedure03 forgets it again.
  * Procedure03 stops the NPC battling and gives the next main mission id and an AcceptM sign to an
  * NPC in WZ_F3_A1. It also sets an AcceptS sign on another NPC and loads four more as
  * non-battling, then sets state 3 and unlocks input.
@@ -13,6 +15,12 @@
 {
     PlayerControl player;
     NPCBase yanhao;
+
+    // Load data of the NPC whose last battle here went to the second callback, null when there
+    // is none. Static because the NPC can be gone when that callback runs, so the next run may
+    // come through a new Mission object. Never saved: after a restart of the game the dialog
+    // plays again.
+    static NPCLoadData lostLoadData;
 
     public override void HandleParam(MissionParam mp)
     {
@@ -29,6 +37,15 @@
     void Procedure01()
     {
         yanhao.TowardToRole(player);
+        if (IsRematch())
+        {
+            // The dialog was read before the lost battle, so go straight to the next one.
+            Procedure02();
+            return;
+        }
+
+        // Whatever is still remembered belongs to other load data and is of no use any more.
+        lostLoadData = null;
         UIDialogMenu.Instance.Open(pickUpDialogId, Procedure02);
 
 
@@ -41,20 +58,32 @@
         NPCLoadData ld = yanhao.loadData;
         StartStroyBattle(Procedure03, () => 
         {
-            if (yanhao != null)
-            {
-                yanhao.AddTaskSign(TaskSignType.FinishM);
-            }
-            else
-            {
-                ld.taskSignType = TaskSignType.FinishM;
-            }
+            ProcedureLost(ld);
         }, true, -1, -1);
+    }
+
+    // Counterpart of Procedure03: lets the player come back for a rematch.
+    // ld is the load data captured before the battle.
+    void ProcedureLost(NPCLoadData ld)
+    {
+        lostLoadData = ld;
+
+        if (yanhao != null)
+        {
+            yanhao.AddTaskSign(TaskSignType.FinishM);
+        }
+        else
+        {
+            ld.taskSignType = TaskSignType.FinishM;
+        }
     }
 
 
     void Procedure03()
     {
+        // The story goes on, so there is no rematch left to remember.
+        lostLoadData = null;
+
         NPCLoadData npcLoadData = yanhao.loadData;
         npcLoadData.battleState = NPCBattleState.DoNotBattle;
 
@@ -101,6 +130,15 @@
         GameUIControl.Instance.AllowControl();
     }
 
+    // True when the last battle with this very load data was lost.
+    // Compared by reference: the NPC of another save has its own load data, so the player
+    // gets to read the dialog there.
+    bool IsRematch()
+    {
+        return lostLoadData != null
+            && object.ReferenceEquals(lostLoadData, yanhao.loadData);
+    }
+
 
 
 }
